A voucher series can be created, or a single voucher saved, even when its validity ends before it starts. Such vouchers could never be redeemed. Both paths should reject a reversed validity period with a clear error and save nothing.

GutscheineErzeugen only checks Anzahl (below 1 or above 1000) and then whether any number is already taken. It copies GueltigVon and GueltigBis into guts_gueltig_von and guts_gueltig_bis without comparing them. Speichere leaves all checks to _Validator and then calls the mapper if no errors were reported. Nothing in this class looks at the validity window, so a reversed range reaches the database from both entry points.

The check belongs here rather than in the validator. GutscheineErzeugen never runs the validator; it calls Mapper.Speichere directly. Putting the check only into the validator would still leave series creation open. I add one comparison in each method and reuse the error style GutscheineErzeugen already has for Anzahl: a Fehler with a German message and ImplementationsTyp "GutsImplementation". I avoid a new resource key because I cannot be sure the resource manager has it. In GutscheineErzeugen the check sets hatFehler, so the existing guard skips the number loop and the saves. In Speichere the error is added to fehler after the validator results, so the existing HatFehler check keeps the mapper from being called.

Edge cases: equal dates stay allowed, so a voucher valid for a single day is fine. The comparison uses the plain < operator. If the date fields turn out to be nullable, C# lifted comparison gives false when either side is null, so vouchers without a start or end date keep working as today. That is probably the intended meaning of an open range. The comment on the Anzahl checks and the summary of Speichere must be updated so they mention the new rule.

Example: Anzahl 3, Vorsatz "GS", Startnummer 100, GueltigVon 1 June, GueltigBis 1 May. Today this creates GS100 to GS102. With the check it returns one error and creates nothing. The same series with GueltigBis 1 July behaves as before. A test should cover both cases, plus a single Speichere call with a reversed range that returns an error and stores nothing.

@@ -65,8 +65,13 @@
             var fehler = new FehlerObjekt();
             var gutscheineFuerErstellung = new List<Guts>();
             var hatFehler = false;
-            // Anzahl must be within 1 to 1000; any out-of-range value produces an error and
-            // nothing is created or saved.
+            // Anzahl must be within 1 to 1000 and GueltigBis must not lie before GueltigVon; any
+            // violation produces an error and nothing is created or saved.
+            if (gutscheine.GueltigBis < gutscheine.GueltigVon)
+            {
+                hatFehler = true;
+                fehler.Add(new Fehler { Fehlermeldung = "Ungueltiger Gueltigkeitszeitraum: Gueltig bis liegt vor Gueltig von.", ImplementationsTyp = "GutsImplementation" });
+            }
             if (gutscheine.Anzahl < 1)
             {
                 hatFehler = true;
@@ -186,7 +191,8 @@
         }
 
         /// <summary>
-        /// The validator runs first; the mapper is only called when validation reports no errors.
+        /// The validator runs first, then the validity period is checked (guts_gueltig_bis must not
+        /// lie before guts_gueltig_von); the mapper is only called when neither reports errors.
         /// Any exception becomes the FehlerBeimErzeugendesGutscheins resource message.
         /// </summary>
         public override FehlerObjekt Speichere(ServerParameter serverParameter, Guts guts)
@@ -195,6 +201,10 @@
             try
             {
                 fehler.AddRange(_Validator.Validate(guts).Fehlermeldungen);
+                if (guts.guts_gueltig_bis < guts.guts_gueltig_von)
+                {
+                    fehler.Add(new Fehler { Fehlermeldung = "Ungueltiger Gueltigkeitszeitraum: Gueltig bis liegt vor Gueltig von.", ImplementationsTyp = "GutsImplementation" });
+                }
                 if (!fehler.HatFehler())
                 {
                     Mapper.Speichere(serverParameter, guts);
